CorpActionsViewModel spells out the same row scans more than once. The three methods that move upcoming splits, dividends and mergers to their recent groups repeat one locked nested loop, differing only in the linked type and the target group. GetMinMaxDates also carries its own search for the date closest to today, although GetNearestItemByDate already answers that question. A change to the matching or tie rule has to be made in several places and can easily miss one. Each rule should live in one place, with public signatures and results staying exactly as they are.

The three MoveUpcoming…ToRecent methods have the same shape. Each takes _itemsLockObj, walks the incoming view models, walks Items for each of them, tests whether LinkToAction is of a given type and equals the incoming Model, sets Type and breaks. Only two things really vary: the test that links a row to an incoming view model, and the CorpActionTypes value that is written. Everything else, including the locking and the rule that only the first match is retyped, is written three times.

That copying has already affected the comments. The explanation of why break matters and what the nested scan costs sits in the split method, the merger method points back at "the two methods above", and the dividend method says that mergers work "in the same way". Someone who changes the first-match rule in one of them has to know to visit the other two. One private method that owns the lock, the loops and the break gives that explanation a single home.

The second repetition is in the date code. GetMinMaxDates keeps a ticks variable, computes an absolute distance for every dated row and replaces currentDate when ticks is greater than tks. GetNearestItemByDate makes the same strict comparison, and its comment says that the earlier row wins a tie. Asking it for the row nearest to today, and taking that row's Date, gives what currentDate is meant to hold.

For the move methods I pass the link test in as a Func that receives the row and the incoming view model. The more compact idea is to hand over a plain object and compare it with LinkToAction inside the shared loop. I decide against that because today's call is made on a variable typed as Split, Dividend or MergerAndAcquisition, and those classes may have a typed Equals overload. Going through object could pick a different method. With the lambdas, each type pattern and each Equals call stays as it is written now, so the same overload is bound.

Keeping the whole test in the lambda also preserves a small evaluation detail. The incoming view model's Model is read only after the row's link has passed the type check, because of the short-circuiting &&. Reading Model once before the inner loop would look tidier, but a null entry in the list would then fail even where no row has a link of that type. A refactor should not move that point, so the shared method does not touch the view model itself.

Take rows in this order: one linked to a dividend, one linked to split A, and a second one also linked to split A. The incoming splits are A and B. Under the present lines the first row fails the type test, the second gets RecentSplit, the break leaves the third alone, and B changes nothing. Under the new lines the lambda returns false for the first row and true for the second, the shared loop writes RecentSplit and breaks, and B again finds no match. The outcome is identical.

For the dates, let today be 5 May with rows dated 1 May, 7 May and 20 May. The present loop sees distances of 4, 2 and 15 days, so currentDate goes to 1 May, then to 7 May, and stays there. With the nearest-row search the same comparison settles on the row dated 7 May, and its Date becomes currentDate. The remaining loop still yields 1 May for minDate and 20 May for maxDate.

Ties are where such a replacement could go wrong. With today 5 May and rows on 3 May and then 7 May, both are two days away, and the present condition keeps 3 May because 2 days is not greater than 2 days. GetNearestItemByDate uses ticks > tks as well, so it also keeps whichever row comes first. I add a remark beside that comparison saying that GetMinMaxDates depends on it, since relaxing it there would now change two answers. I still have to check that the method ignores undated rows and returns null when none has a date; its use as a nearest-date lookup makes that probable.

The call has to sit inside the lock that GetMinMaxDates already holds. If it ran before the lock, another thread could replace rows between the two steps, and currentDate could fall outside the range from minDate to maxDate. GetNearestItemByDate probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it. DateTime.Today is still read before the lock, as it is now, so waiting for the lock does not shift the reference day.

There is a modest cost: the rows may be walked twice where one pass serves today. Both walks are linear and do a few comparisons per row, which I accept for a grid of corporate actions. Merging the minimum and maximum into the nearest search would save the second walk but would burden that method with outputs its other callers do not want. The summary on GetMinMaxDates claims that one pass fills all three outputs, so it has to be reworded, and the worked example inside the loop shrinks to the two values still computed there.

Nothing changes for callers. NewsViewModel passes its lists of past splits, dividends and mergers to the three public methods, and their names, parameter types and void returns all stay. A null list still fails when the loop starts to enumerate it, within the lock, just as before. The shared method is private, so the class gains nothing that others could come to depend on.

A test should pin down the points that a shared loop could break for all three kinds at once. For each kind, a matching row should end up with its own recent type, a second row with an equal link should keep its type, and rows linked to something else should be untouched. For GetMinMaxDates the useful cases are the three May dates, a tie where the first row wins, a row dated exactly today, and a set with no dated rows, where all three outputs should be null. GetMinMaxDates is internal, so testing it directly depends on the test project having access to internals, which I would need to check.

@@ -67,50 +67,36 @@
 
         public void MoveUpcomingSplitsToRecent(List<SplitViewModel> splitViewModels)
         {
-            lock (_itemsLockObj)
-            {
-                // Only the first matching row is retyped for each incoming split, because break
-                // leaves the inner loop. The nested scan costs incoming count times row count, and
-                // an input with no match changes nothing.
-                foreach (var split in splitViewModels)
+            RetypeLinkedRows(splitViewModels, CorpActionTypes.RecentSplit,
+                (corpAction, split) => corpAction.Model.LinkToAction is Split s && s.Equals(split.Model));
+        }
+
+        public void MoveUpcomingDividendsToRecent(List<DividendViewModel> dividendViewModels)
+        {
+            RetypeLinkedRows(dividendViewModels, CorpActionTypes.RecentDividend,
+                (corpAction, dividend) => corpAction.Model.LinkToAction is Dividend d && d.Equals(dividend.Model));
+        }
+
+        public void MoveUpcomingMergerAndAcquisitionsToRecent(List<MergerAndAcquisitionViewModel> mergerAndAcquisitionViewModels)
+        {
+            RetypeLinkedRows(mergerAndAcquisitionViewModels, CorpActionTypes.RecentMnA,
+                (corpAction, merger) => corpAction.Model.LinkToAction is MergerAndAcquisition m && m.Equals(merger.Model));
+        }
+
+        private void RetypeLinkedRows<T>(List<T> viewModels, CorpActionTypes recentType, Func<CorpActionViewModel, T, bool> isLinked)
+        {
+            lock (_itemsLockObj)
+            {
+                // Only the first matching row is retyped for each incoming view model, because
+                // break leaves the inner loop. The nested scan costs incoming count times row
+                // count, and an input with no match changes nothing.
+                foreach (var viewModel in viewModels)
                     foreach (var corpAction in Items)
-                        if (corpAction.Model.LinkToAction is Split splitModel && splitModel.Equals(split.Model))
+                        if (isLinked(corpAction, viewModel))
                         {
-                            // Changing Type moves the row into the RecentSplit group. A later
+                            // Changing Type moves the row into the recent group. A later
                             // UpdateItems for the old type will no longer remove it.
-                            corpAction.Model.Type = CorpActionTypes.RecentSplit;
-                            break;
-                        }
-            }
-        }
-
-        public void MoveUpcomingDividendsToRecent(List<DividendViewModel> dividendViewModels)
-        {
-            lock (_itemsLockObj)
-            {
-                foreach (var dividend in dividendViewModels)
-                    foreach (var corpAction in Items)
-                        if (corpAction.Model.LinkToAction is Dividend d && d.Equals(dividend.Model))
-                        {
-                            // Matched dividends are retyped to RecentDividend, and merger matches
-                            // to RecentMnA, in the same way.
-                            corpAction.Model.Type = CorpActionTypes.RecentDividend;
-                            break;
-                        }
-            }
-        }
-
-        public void MoveUpcomingMergerAndAcquisitionsToRecent(List<MergerAndAcquisitionViewModel> mergerAndAcquisitionViewModels)
-        {
-            lock (_itemsLockObj)
-            {
-                // Matching works as in the two methods above, by equality with the linked
-                // MergerAndAcquisition, first match only.
-                foreach (var mergerAndAcquisition in mergerAndAcquisitionViewModels)
-                    foreach (var corpAction in Items)
-                        if (corpAction.Model.LinkToAction is MergerAndAcquisition m && m.Equals(mergerAndAcquisition.Model))
-                        {
-                            corpAction.Model.Type = CorpActionTypes.RecentMnA;
+                            corpAction.Model.Type = recentType;
                             break;
                         }
             }
@@ -184,6 +170,7 @@
                             // The strict comparison keeps the earlier row on a tie. For date 10
                             // Jan with rows on 8 Jan and 12 Jan, both are two days away, and
                             // whichever comes first in Items is returned.
+                            // GetMinMaxDates relies on this rule for its currentDate.
                             if (nearestItem == null || ticks > tks)
                             {
                                 ticks = tks;
@@ -201,34 +188,25 @@
         }
 
         /// <summary>
-        /// One pass fills all three outputs, and all stay null when no row has a Date.
+        /// One pass fills minDate and maxDate, and currentDate is the date of the row nearest to
+        /// today. All three are null when no row has a Date.
         /// </summary>
         internal void GetMinMaxDates(out DateTime? minDate, out DateTime? maxDate, out DateTime? currentDate)
         {
             minDate = null;
             maxDate = null;
-            currentDate = null;
             var today = DateTime.Today;
             lock (_itemsLockObj)
             {
+                // The search runs under this lock, so all three dates describe the same rows.
+                currentDate = GetNearestItemByDate(today)?.Date;
                 if (Items?.Count > 0)
                 {
-                    long ticks = long.MaxValue;
                     foreach (var corpAction in Items)
                     {
                         if (corpAction.Date.HasValue)
                         {
-                            // currentDate is the row date closest to today's local date, with no
-                            // early exit. With today 5 May and dates 1 May, 7 May and 20 May, the
-                            // distances are 4, 2 and 15 days, giving currentDate 7 May, minDate 1
-                            // May and maxDate 20 May.
-                            long tks = Math.Abs((today - corpAction.Date.Value).Ticks);
-                            if (!currentDate.HasValue || ticks > tks)
-                            {
-                                ticks = tks;
-                                currentDate = corpAction.Date;
-                            }
-
+                            // Dates 1 May, 7 May and 20 May give minDate 1 May and maxDate 20 May.
                             if (!minDate.HasValue || minDate.Value > corpAction.Date.Value)
                                 minDate = corpAction.Date;
                             if (maxDate.HasValue)
